The tables that set limits per HQ level lose data when their first row is blank. If a building, unit or battle card has an empty cell for HQ level 1, its whole column is ignored, even when higher levels have values. A unit is also ignored in the health and size tables because of its damage cell alone. An empty cell should simply mean 0 at that level, and the remaining values should load. A unit with values in any of the three upgrade tables should be loaded. Names with no values anywhere must still be skipped, keeping their earlier entries.

The three loaders for HQ level limits each decide whether a type belongs to the table by looking at row 0 only. In InitBuildingMaxAmounts the test is that elements[0] is null or that its cell for the type has length zero; the unit and battle card loaders do the same with damageLevels[0] and cardLevels[0]. That test is meant to recognise a type that has no column. It cannot tell that apart from a column whose HQ level 1 cell was left empty, which is a natural way to write that something is not available yet.

Take a building column with the cells blank, 1, 1, 2. Under the present condition the blank first cell leads to continue, so buildingMaximumAmount gets nothing from this table and keeps whatever entry it had, or none. The 1, 1 and 2 are never read. With the new check the column is recognised by its second row and the stored array is 0, 1, 1, 2. A null first row is worse today: every building type is skipped, whatever the later rows hold, although the loop further down is already prepared to leave 0 for null rows.

The unit loader has a second form of the same mistake. It tests only the damage table, so a unit whose damage cells are blank but whose health cells are 1, 2, 3 is passed over in all three tables. I want it skipped only when none of damage, health and size has a value for it. If any of them does, all three are filled, and a table without values for the unit becomes zeros. That matches what already happens for a unit with a damage value and an empty health column, so units that load today are treated as before.

The question all three loaders really ask is whether any row has a value in the column, so I put that in one small private method and call it from each. Simply removing the check would be shorter, but it would store arrays of zeros for every enum member absent from the CSV and overwrite entries that are meant to survive. Demanding that data authors write an explicit 0 in the first row would leave the silent loss in place for anyone who forgets.

Letting blank first cells through means they now reach the conversion to byte. I don't want to rest on how StringHelper.GetByte treats an empty string, so GetLevelsOnHqLevels converts only cells that contain something and leaves the array's default of 0 otherwise. Blank cells in later rows already pass through GetByte today; they probably come out as 0 there as well, but this is worth confirming, since it is the one spot where an already loaded column could read differently.

InitBuildingMaxAmounts has its own copy of that row loop, with the same shape: one byte per row, 0 for null rows. Guarding blanks in both copies would invite them to drift apart, so the building loader uses GetLevelsOnHqLevels instead. For a column filled in every row the result is identical: cells 1, 2, 3 give an array of 1, 2, 3 both before and after. The comments describing the first-row rule become false, so they change too.

A table with no rows at all is a side case. Indexing row 0 of an empty array throws at present, whereas scanning no rows finds no value and skips every type. I consider that acceptable, since an empty table has nothing to load. A gap in the middle, such as 1, blank, 3, still gives 0 at the second level; I don't carry the previous limit forward, because an empty cell should mean the same thing everywhere.

Tests should pin down a building column that starts blank and then has values, a null first row followed by a filled one, and the same blank start for a battle card. For units, a case with only health values should load, with zeros for damage and size. Finally, a type with blanks in every row must keep the entry it had before the call, because that is the behaviour the original check existed to protect.

@@ -49,26 +49,18 @@
 	/// </summary>
 	public void InitBuildingMaxAmounts(CSVArrayElement[] elements)
 	{
-		// Only building types with a non-empty cell in the first row get a column; a type absent
-		// from the table keeps whatever entry buildingMaximumAmount already had.
+		// Only building types with a non-empty cell in at least one row get a column; a type
+		// absent from the table keeps whatever entry buildingMaximumAmount already had.
 		foreach (Base.BuildingType bt in Enum.GetValues(typeof(Base.BuildingType)))
 		{
-			if (elements[0] == null || elements[0].GetWithId(bt.ToString()).Length == 0)
+			if (!HasValueOnAnyHqLevel(elements, bt.ToString()))
 			{
 				continue;
 			}
 			
-			// One entry per row: amounts[i] is the cell of row i. Null rows leave 0, so with 10
-			// rows the array always has 10 entries.
-			byte[] amounts = new byte[elements.Length];
-			for (int i = 0; i < elements.Length; i++)
-			{
-				if (elements[i] != null)
-				{
-					amounts[i] = StringHelper.GetByte(elements[i].GetWithId(bt.ToString()));
-				}
-			}
-			buildingMaximumAmount[bt] = amounts;
+			// One entry per row: entry i is the cell of row i. Null rows and blank cells leave 0,
+			// so with 10 rows the array always has 10 entries.
+			buildingMaximumAmount[bt] = GetLevelsOnHqLevels(elements, bt.ToString());
 		}
 	}
 	
@@ -301,9 +293,12 @@
 	{
 		foreach (UnitBase.UnitType ut in Enum.GetValues(typeof(UnitBase.UnitType)))
 		{
-			// As with buildings, a unit type without a damage column in the first row is skipped,
-			// and its three tables stay unchanged.
-			if (damageLevels[0] == null || damageLevels[0].GetWithId(ut.ToString()).Length == 0)
+			// As with buildings, a unit type without a value in any row is skipped, and its three
+			// tables stay unchanged. A value in one table is enough to fill all three; a table
+			// without values for the unit then gives 0 on every HQ level.
+			if (!HasValueOnAnyHqLevel(damageLevels, ut.ToString())
+				&& !HasValueOnAnyHqLevel(healthLevels, ut.ToString())
+				&& !HasValueOnAnyHqLevel(sizeLevels, ut.ToString()))
 			{
 				continue;
 			}
@@ -327,7 +322,7 @@
 	{
 		foreach (BattleCardBase.CardType ct in Enum.GetValues(typeof(BattleCardBase.CardType)))
 		{
-			if (cardLevels[0] == null || cardLevels[0].GetWithId(ct.ToString()).Length == 0)
+			if (!HasValueOnAnyHqLevel(cardLevels, ct.ToString()))
 			{
 				continue;
 			}
@@ -336,14 +331,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the column has a non-empty cell on at least one HQ level (the rows).
+	/// </summary>
+	private bool HasValueOnAnyHqLevel(CSVArrayElement[] hqLevelRows, string column)
+	{
+		foreach (CSVArrayElement row in hqLevelRows)
+		{
+			if (row != null && row.GetWithId(column).Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private byte[] GetLevelsOnHqLevels(CSVArrayElement[] hqLevelRows, string column)
 	{
 		// levels[i] is the limit at HQ level i + 1, matching the hqLevel - 1 index in
-		// GetLevelsAvailable; null rows give 0.
+		// GetLevelsAvailable; null rows and blank cells give 0.
 		byte[] levels = new byte[hqLevelRows.Length];
 		for (int i = 0; i < hqLevelRows.Length; i++)
 		{
-			if (hqLevelRows[i] != null)
+			if (hqLevelRows[i] != null && hqLevelRows[i].GetWithId(column).Length > 0)
 			{
 				levels[i] = StringHelper.GetByte(hqLevelRows[i].GetWithId(column));
 			}
